Resource reads currently go to the first catalog entry whose URI or template matches, in whatever order the internal dictionary yields its entries. When templates overlap, such as a generic "{id}" template and a more specific one sharing the same prefix, the generic one can capture URIs meant for the specific one, depending only on declaration order. Routing should be deterministic and specificity-based: plain URIs first, then templates with more fixed text, then fewer placeholders, with catalog order as the last tie-break. Matching should also stop rebuilding each pattern on every lookup.

Today `BindAll` turns every catalog name into a regex string. `Regex.Split` separates the name into literal runs and `{...}` placeholders, each placeholder becomes `[^/]+`, each literal is escaped, and the result is anchored with `^` and `$`. That string is stored as `Pattern` on the private `Entry` record. `Resource(uri)` then walks `_resources.Values` and returns the first entry for which the static `Regex.IsMatch` succeeds, with `RegexOptions.CultureInvariant` and a one-second timeout.

Two things follow from this. The winner is whichever matching entry comes first when the dictionary is enumerated. `Dictionary` does not promise an enumeration order, so the routing rests on an implementation detail. Even if insertion order holds in practice, it makes routing depend on where an author happened to place a template in the catalog rather than on what the template says. Take two templates, `cad://layers/{layer}/objects/{id}` and `cad://layers/{layer}/objects/selected`, declared in that order. A read of `cad://layers/L1/objects/selected` matches both patterns, and the generic one wins today. The provider then receives a URI that the catalog author clearly meant for the second binding.

The second point is cost. The static `Regex.IsMatch(string, string, ...)` goes through the runtime's small regex cache on every call. With more entries than that cache holds, each lookup can end up re-parsing patterns that were fixed at bind time.

The goal is to route by specificity and to build each matcher once. I rank entries like this: plain URIs (no placeholders) come before any template. Among templates, more literal characters win. Then fewer placeholders win. Any remaining tie goes to the entry declared first. For the example above, the literal text of the generic template is `cad://layers/` (13 characters) plus `/objects/` (9), so 22. The specific template has `cad://layers/` plus `/objects/selected` (17), so 30. The specific one wins, and the generic one still handles `cad://layers/L1/objects/42`, which only it matches. A plain URI such as `cad://document/summary` has no placeholders and sits ahead of every template, so a template that could also match it never shadows it.

I considered a dictionary shortcut for exact URIs, looking up the requested URI by key before trying templates. I am not doing that. The current anchored pattern ends with `$`, and in .NET `$` also matches just before a final newline, so `cad://document/summary` followed by a newline matches today. An ordinal key lookup would not match it. Keeping every entry on the regex path, and only reordering, leaves the set of URIs each entry accepts exactly as it is now. Only the choice among several matching entries changes. For the same reason I keep the pattern text identical, including the classification rule that a split part counts as a placeholder when it starts with `{` and ends with `}`.

I also considered rejecting overlapping templates at bind time. Detecting overlap between arbitrary templates is not simple. Rejecting them would also make `BindAll` throw for catalogs that load today, which widens the documented list of failures. Two templates that compile to the same pattern, such as `a/{x}` and `a/{y}`, are a truly ambiguous case. Declaration order settles them deterministically, and that is enough.

Declaration order needs its own recorded number rather than reliance on a stable sort over dictionary enumeration, which would repeat the original problem. At insertion time the target dictionary's `Count` is the entry's position among what has been added so far. Resources and resource templates share one dictionary, so the position runs across both collections in catalog order, with plain resources first because `BindAll` walks "resources" before "resource_templates". Prompts get their own numbering, which is harmless because prompts never route by pattern.

For structure, I replace the `Pattern` string on `Entry` with a small private record, `UriRoute`, that holds a constructed `Regex`, the literal length, the placeholder count and the order. A static `Compile` method builds it from the catalog name in one pass over the split parts. It fills a `StringBuilder` for the pattern and counts literals and placeholders as it goes, so the specificity numbers cannot drift from the pattern they describe. That needs `using System.Text;`, since the file does not import it now. The `Regex` is constructed with the same `CultureInvariant` option and one-second match timeout as today, so a slow match still throws `RegexMatchTimeoutException` from `CanReadResource` and `ReadResource`. The comment on `Resource` that promises this stays true.

The ordered list, `_routes`, is computed once in the constructor from `resources.Values` with `OrderBy`/`ThenBy` on those four keys. `Resource(uri)` becomes a walk over `_routes` calling `Matcher.IsMatch`. `_resources` itself is untouched, so `ListResources` still yields descriptors exactly as before. The ranking affects routing only, not listing.

I name the record type `UriRoute` rather than `Route` so that `Entry`'s positional parameter `UriRoute Route` avoids the type-and-member same-name case. Prompts keep building a matcher as they build an unused pattern string today. That keeps the insertion code uniform, and compiling an interpreted regex per prompt is cheap.

The edge cases stay well defined. A name with no braces has zero placeholders and a literal length equal to its full length. A name that is only a placeholder, like `{any}`, has a literal length of zero and ranks last among one-placeholder templates. Empty split parts contribute zero to the literal length and an empty escape to the pattern, as they do today. A null URI still returns null before any matching.

The file header describes routing only as matching against a regex built from each URI or template. I extend it to state the ordering. I also rewrite the summary on `Resource`, which now says "first matching entry in enumeration order" and would become false.

Callers keep the same surface. `CapabilityRegistry` still calls `BindAll(catalog, sources)` and gets a one-element list. The exceptions and messages in `BindAll` are unchanged. `ReadResource` still forwards the caller's concrete URI to the provider. Only the choice among several matching entries, and when patterns are built, differ.

Tests should pin down three things. The specific-versus-generic template example should route `.../objects/selected` to the specific binding and `.../objects/42` to the generic one, whichever template is declared first. A plain URI should win over a template that also matches it, even when the template comes earlier in "resource_templates". Two templates with identical shapes should route to the one declared first. A further check that a URI ending in a newline is accepted exactly as before would guard the decision to keep every entry on the regex path.

@@ -2,9 +2,12 @@
  * Merges the catalog's "resources", "resource_templates" and "prompts" entries into one knowledge
  * source, checking at bind time that each included entry names a provider that really exposes it.
  * After binding, resource reads are routed by matching the URI against a regex built from each URI
- * or template. Prompt lookups use exact, case-sensitive names and are forwarded under the bound
- * provider's own name.
+ * or template. When several entries match, plain URIs are tried before templates, templates with
+ * more literal text before those with less, then templates with fewer placeholders first, and any
+ * remaining tie goes to the entry declared first in the catalog. Prompt lookups use exact,
+ * case-sensitive names and are forwarded under the bound provider's own name.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +16,7 @@
 internal sealed class CatalogKnowledgeSource : ICadKnowledgeSource
 {
     private readonly IReadOnlyDictionary<string, Entry> _resources;
+    private readonly IReadOnlyList<Entry> _routes;
     private readonly IReadOnlyDictionary<string, Entry> _prompts;
 
     private CatalogKnowledgeSource(
@@ -21,6 +25,14 @@
     {
         _resources = resources;
         _prompts = prompts;
+        // Routing order is fixed once here, most specific first, and does not depend on how the
+        // dictionary happens to enumerate its values.
+        _routes = resources.Values
+            .OrderBy(entry => entry.Route.Placeholders == 0 ? 0 : 1)
+            .ThenByDescending(entry => entry.Route.LiteralLength)
+            .ThenBy(entry => entry.Route.Placeholders)
+            .ThenBy(entry => entry.Route.Order)
+            .ToArray();
     }
 
     /// <summary>
@@ -79,13 +91,14 @@
                     catalogDescriptor.Remove("mimeType");
                 }
             }
-            var pattern = "^" + string.Concat(Regex.Split(catalogName, "(\\{[^{}]+\\})")
-                .Select(part => part.StartsWith('{') && part.EndsWith('}') ? "[^/]+" : Regex.Escape(part))) + "$";
-            (isPrompt ? prompts : resources).Add(catalogName, new Entry(
+            // The entry's position among those already bound in its collection records catalog
+            // order, which breaks ties between equally specific resource templates.
+            var target = isPrompt ? prompts : resources;
+            target.Add(catalogName, new Entry(
                 catalogDescriptor,
                 source,
                 bindingName,
-                pattern
+                UriRoute.Compile(catalogName, target.Count)
             ));
         }
 
@@ -103,18 +116,16 @@
     }
 
     /// <summary>
-    /// Returns the first matching entry in enumeration order. Each match is limited to one second
-    /// and throws RegexMatchTimeoutException when the limit is exceeded.
+    /// Returns the most specific matching entry: plain URIs first, then templates with the most
+    /// literal characters, then those with the fewest placeholders, then the one declared first.
+    /// Each match is limited to one second and throws RegexMatchTimeoutException when the limit is
+    /// exceeded.
     /// </summary>
     private Entry? Resource(string? uri)
     {
         return uri is null
             ? null
-            : _resources.Values.FirstOrDefault(entry => Regex.IsMatch(
-                uri,
-                entry.Pattern,
-                RegexOptions.CultureInvariant,
-                TimeSpan.FromSeconds(1)));
+            : _routes.FirstOrDefault(entry => entry.Route.Matcher.IsMatch(uri));
     }
 
     public bool CanReadResource(string? uri)
@@ -148,5 +159,43 @@
         JObject Descriptor,
         ICadKnowledgeSource Source,
         string Binding,
-        string Pattern);
+        UriRoute Route);
+
+    /// <summary>
+    /// How a catalog URI or template is matched. Each "{...}" part is a placeholder that matches
+    /// one or more characters other than '/'; LiteralLength counts every other character, and
+    /// Order is the entry's position among the bound entries of its collection.
+    /// </summary>
+    private sealed record UriRoute(
+        Regex Matcher,
+        int LiteralLength,
+        int Placeholders,
+        int Order)
+    {
+        public static UriRoute Compile(string catalogName, int order)
+        {
+            var pattern = new StringBuilder("^");
+            var literalLength = 0;
+            var placeholders = 0;
+            foreach (var part in Regex.Split(catalogName, "(\\{[^{}]+\\})"))
+            {
+                if (part.StartsWith('{') && part.EndsWith('}'))
+                {
+                    pattern.Append("[^/]+");
+                    placeholders++;
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(part));
+                    literalLength += part.Length;
+                }
+            }
+            pattern.Append('$');
+            return new UriRoute(
+                new Regex(pattern.ToString(), RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)),
+                literalLength,
+                placeholders,
+                order);
+        }
+    }
 }
